EBdifTypes registers EBdifFPCaptureDeviceTechnology alongside the PAD enums, yet callers cannot get its NType from the class as they can for EBdifPADDecision. Code that holds only a managed Type is also stuck: it has to know which property belongs to which enum and write that choice out itself. Please make the native type of every managed type registered here reachable, both directly for the missing enum and by passing the managed type. A null or a type that this class does not register should fail with a clear argument error. The existing properties and registrations must keep working as they do.

The class has two jobs: its static constructor pairs native TypeOf functions with managed types through NTypeMap.Add, and its properties hand some of those native types out as NType values. The two do not line up. The first registration in the constructor pairs EBdifFPCaptureDeviceTechnologyTypeOf with EBdifFPCaptureDeviceTechnology, but the first public property is EBdifPADDecisionNativeType. The header comment admits the gap, since it says the class exposes "several of them".

The missing enum is an omission rather than a limit of the native side. The import already exists, because the constructor passes it to NTypeMap.Add, and it is private, so nobody outside the class can do the GetObject call in its place. A property written the same way as NativeType, handing the function to NObject.GetObject with true, closes that hole. I name it EBdifFPCaptureDeviceTechnologyNativeType so it follows the pattern of EBdifPADDecisionNativeType and sits ahead of it, matching the registration order.

The second need is about callers that work from a Type, such as code that walks over enum-valued fields. Today the link between typeof(EBdifPADDecision) and EBdifPADDecisionNativeType exists only in the property name, so such a caller has to keep its own chain of comparisons, and that chain goes stale when a pairing is added here. The class that makes the pairings is the right owner of that knowledge, so I add a public GetNativeType that takes the managed type and returns the matching NType.

I consider a dictionary from Type to the native function, filled next to each NTypeMap.Add call. That would hold the pairing in one spot, but it needs the delegate type that NTypeMap.Add and GetObject accept, and nothing in this code names it. Storing getters instead means one more wrapper per entry for six entries. Plain comparisons that return the existing properties are shorter and reuse exactly the calls the properties make. NTypeMap may well have a lookup of its own, which still has to be checked, but this class only ever calls Add on it, so I do not lean on anything more.

The price of comparisons is that the pairings are written twice. I accept that and put a comment at the top of the constructor body saying that a new pairing also needs a branch in GetNativeType. The summary above the constructor speaks only of properties being read after the mappings exist. The same guarantee covers a static method, so I widen that wording, and the header comment now says every native type is exposed and mentions the lookup.

One registration is unusual: EBdifTypesTypeOf is added with both EBdifTypes and EBdifExtendedDataBlock. The lookup has to respect that, so both managed types go through one branch that returns NativeType. Leaving EBdifExtendedDataBlock out would make the method reject a type that the constructor plainly registers, and I extend the comment beside that registration to say that the two share an answer.

Some values make the difference concrete. For typeof(EBdifFPCaptureDeviceTechnology) there is nothing to call at present; afterwards both the new property and GetNativeType give the NType obtained through EBdifFPCaptureDeviceTechnologyTypeOf. For typeof(EBdifExtendedDataBlock) a caller today has to know that NativeType is the one to read, while the new method makes that choice itself. For typeof(int) the method throws an ArgumentException whose message begins "Type System.Int32 is not registered", and for null it throws an ArgumentNullException.

I throw for an unknown type instead of returning null, because a null NType would only surface later, far from the wrong argument. The match is exact: typeof(EBdifPADDecision?) is a different Type from the enum and is rejected, since the constructor registers the enum and not its nullable form. A caller with a nullable can unwrap it first. The method needs Type and the two exception classes, so System joins the using directives; I expect no name clash from that, as the code here writes its own library's classes with their namespace.

A test should call GetNativeType for each registered managed type and compare the result with the corresponding property, using whatever equality NType probably provides rather than assuming the same instance comes back. It should pin that EBdifTypes and EBdifExtendedDataBlock both match NativeType, that the new property returns a non-null value, and that null and typeof(int) raise their respective exceptions with managedType as the parameter name. These tests need the NBiometrics library present, because every successful path ends in a native call.

@@ -1,9 +1,11 @@
 /*
  * Links native type descriptors from the NBiometrics library to managed enum and class types, and
- * exposes several of them as NType values. The static constructor registers every pairing in
+ * exposes every native type as an NType value. The static constructor registers every pairing in
  * NTypeMap once, before any member of the class is used. Each property then asks NObject.GetObject
- * to build an NType from the matching native TypeOf function.
+ * to build an NType from the matching native TypeOf function. GetNativeType picks the property that
+ * belongs to a given managed type.
  */
+using System;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
 
@@ -36,22 +38,27 @@
 
 		/// <summary>
 		/// The C# runtime runs this once, before the first access to any static member, so the
-		/// mappings exist before any property below is read.
+		/// mappings exist before any property below is read or GetNativeType is called.
 		/// </summary>
 		static EBdifTypes()
 		{
+			// A pairing added here also needs a branch in GetNativeType.
 			Neurotec.NTypeMap.Add(EBdifFPCaptureDeviceTechnologyTypeOf, typeof(EBdifFPCaptureDeviceTechnology));
 			Neurotec.NTypeMap.Add(EBdifPADDecisionTypeOf, typeof(EBdifPADDecision));
 			Neurotec.NTypeMap.Add(EBdifPADCaptureContextTypeOf, typeof(EBdifPADCaptureContext));
 			Neurotec.NTypeMap.Add(EBdifPADSupervisionLevelTypeOf, typeof(EBdifPADSupervisionLevel));
 			Neurotec.NTypeMap.Add(EBdifPADCriteriaCategoryTypeOf, typeof(EBdifPADCriteriaCategory));
 			// One native type is mapped here to two managed types: this class and
-			// EBdifExtendedDataBlock.
+			// EBdifExtendedDataBlock. GetNativeType gives the same answer for both.
 			Neurotec.NTypeMap.Add(EBdifTypesTypeOf, typeof(EBdifTypes), typeof(EBdifExtendedDataBlock));
 		}
 
 		#endregion
 
+		public static Neurotec.NType EBdifFPCaptureDeviceTechnologyNativeType
+		{
+			get { return Neurotec.NObject.GetObject<Neurotec.NType>(EBdifFPCaptureDeviceTechnologyTypeOf, true); }
+		}
 		public static Neurotec.NType EBdifPADDecisionNativeType
 		{
 			// The native function is passed as a delegate rather than called here, so the handle
@@ -74,5 +81,33 @@
 		{
 			get { return Neurotec.NObject.GetObject<Neurotec.NType>(EBdifTypesTypeOf, true); }
 		}
+
+		/// <summary>
+		/// Returns the native type that the static constructor pairs with the given managed type.
+		/// The match is exact, so the nullable form of an enum is not accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">managedType is null.</exception>
+		/// <exception cref="ArgumentException">managedType is not registered by this class.</exception>
+		public static Neurotec.NType GetNativeType(Type managedType)
+		{
+			if (managedType == null)
+				throw new ArgumentNullException("managedType");
+
+			if (managedType == typeof(EBdifFPCaptureDeviceTechnology))
+				return EBdifFPCaptureDeviceTechnologyNativeType;
+			if (managedType == typeof(EBdifPADDecision))
+				return EBdifPADDecisionNativeType;
+			if (managedType == typeof(EBdifPADCaptureContext))
+				return EBdifPADCaptureContextNativeType;
+			if (managedType == typeof(EBdifPADSupervisionLevel))
+				return EBdifPADSupervisionLevelNativeType;
+			if (managedType == typeof(EBdifPADCriteriaCategory))
+				return EBdifPADCriteriaCategoryNativeType;
+			// These two share one native type.
+			if (managedType == typeof(EBdifTypes) || managedType == typeof(EBdifExtendedDataBlock))
+				return NativeType;
+
+			throw new ArgumentException("Type " + managedType.FullName + " is not registered by EBdifTypes.", "managedType");
+		}
 	}
 }
